The colour list class spells the same facts out several times. The seven standard colours are known by a name array, by seven separate switch cases that give their screen colours, by a hard-coded "7" in the constructor's text choice, and by another "7" in the loop that fills the list. Making and freezing a swatch brush is also written out twice. Any change to the standard set means touching all of these and keeping them in step. Each fact should be stated once, with the list, texts and swatches staying exactly as they are today.

Today an AcadColor built from a string parses it as an index. If the index is 1 to 255, the text becomes the number plus a name from StandardNames when i <= 7, or "Färg " plus the number otherwise. The brush is a SolidColorBrush of AciToColor(i). Any other name gets its own text and a transparent brush. In both cases the constructor then calls Brush.Freeze(). Picker() repeats the brush work by hand: it makes a transparent SolidColorBrush, freezes it in the same statement line, and hands it to an object initializer.

AciToColor opens with a switch of nine cases, 1 to 9, each returning a literal Color.FromRgb. After that come the grey ramp for i >= 250 and the hue and shade formula for everything else. The AcadColors constructor adds ByLayer, ByBlock, then loops i from 1 while i <= 7, then adds the picker entry.

The same knowledge about the standard colours lives in four places. StandardNames has eight slots, with index 0 empty and 1 to 7 named. The switch has seven of its nine cases for the same indices. The constructor's `i <= 7` assumes the name array ends at 7, and the fill loop in AcadColors assumes the same thing again. Nothing ties these together. If the name array grew or shrank, the constructor could index past its end or miss names, and the list would not follow. The freeze-after-create pattern is written twice in slightly different shapes, and the constructor only gets away with one Freeze call because both branches happen to assign Brush first.

I want the fixed screen colours in a single Color array indexed by colour number, next to StandardNames. AciToColor then starts with one bounds test: if i >= 1 and i < FixedColors.Length, return FixedColors[i]. The array holds ten entries, an unused slot 0 and then 1 to 9, so the test covers exactly the indices the switch covered. For every other input, including 0, negative numbers and anything above 255, control falls through to the unchanged grey and hue code as before. The count of standard colours becomes a public static property derived from StandardNames.Length - 1, which is 7. The constructor's text test and the AcadColors loop both read it, so the name array is the one place that defines how many standard colours there are.

I considered a public const 7 instead of deriving the count. That would leave two independent statements of the same number, which is the problem I am removing. I also considered merging names and colours into a single array of records. But the fixed colours run to 9 while the named ones stop at 7, so a merged record would need empty names for 8 and 9, and the constructor would have to tell those apart. Two parallel tables with clear bounds are simpler. I make the count a property rather than a static readonly field so it does not depend on where it sits relative to StandardNames in static initialisation order. FixedColors itself is a static initializer built from Color.FromRgb calls. It only needs to be initialised before AciToColor first reads it, which the runtime guarantees.

For the brushes I add a small private static helper that takes a Color, creates a SolidColorBrush, freezes it and returns it. The constructor's two branches and Picker() use it, and the trailing Brush.Freeze() goes away. Each entry still gets its own brush instance. I deliberately do not share one transparent brush between entries, so nothing changes for code that might set or compare brushes.

Two examples check the change. new AcadColor("7") today parses 7, passes i <= 7, gets the text "7 Vit" and a frozen brush of (255, 255, 255) from case 7. With the new lines, 7 <= StandardCount (7) gives the same text, and FixedColors[7] is (255, 255, 255), frozen by the helper. new AcadColor("8") today fails i <= 7, so the text is "Färg 8", and case 8 gives (128, 128, 128). Under the new code 8 > 7 gives "Färg 8", and since 8 < 10, FixedColors[8] gives (128, 128, 128). An index of 10 was outside the switch before and is outside the table now, since 10 < 10 is false, so it still goes through the hue formula. An input such as "ByLayer" still fails to parse and keeps a transparent, frozen brush.

Callers are unaffected. The colour view model strips a value, calls Find, and builds new AcadColor(name) when nothing matches. None of those signatures change. The lookup dictionary keyed by string still holds AcadColors. The list order stays ByLayer, ByBlock, 1 to 7, then the picker. The header comment still correctly speaks of the seven standard colours, because StandardCount evaluates to 7.

A test should pin down AciToColor for every index from 1 to 255 against the values the old switch and formulas give, with special care at the edges 1, 9, 10, 249 and 250. It should also check that a fresh AcadColors holds ten entries with the names ByLayer, ByBlock, "1" to "7" and the picker last, and that every entry's Brush reports IsFrozen. Checking the texts "1 Röd" through "7 Vit" and "Färg 8" guards the boundary that now comes from StandardNames.

Nothing else needs to move. The hue code, Strip, Find and Contains are untouched, and no stored value or ColorString format changes.

@@ -31,40 +31,45 @@
             int i;
             if (int.TryParse(name, out i) && i >= 1 && i <= 255)
             {
-                Text = i <= 7 ? i + " " + StandardNames[i] : "Färg " + i;
-                Brush = new SolidColorBrush(AciToColor(i));
+                Text = i <= StandardCount ? i + " " + StandardNames[i] : "Färg " + i;
+                Brush = FrozenBrush(AciToColor(i));
             }
             else
             {
                 Text = name;
-                Brush = new SolidColorBrush(Colors.Transparent);
+                Brush = FrozenBrush(Colors.Transparent);
             }
-            Brush.Freeze();
         }
 
         public static AcadColor Picker()
         {
-            var b = new SolidColorBrush(Colors.Transparent); b.Freeze();
-            return new AcadColor { Name = "Välj färg...", Text = "Välj färg...", Brush = b, IsPicker = true };
+            return new AcadColor { Name = "Välj färg...", Text = "Välj färg...", Brush = FrozenBrush(Colors.Transparent), IsPicker = true };
         }
 
         static readonly string[] StandardNames = { "", "Röd", "Gul", "Grön", "Cyan", "Blå", "Magenta", "Vit" };
 
+        /// <summary>The number of standard colours, indices 1 up to this, that every list starts with.</summary>
+        public static int StandardCount { get { return StandardNames.Length - 1; } }
+
+        // Indices with a fixed screen colour: 1-7 are the standard colours, 8 and 9 two greys. Index 0 is unused.
+        static readonly Color[] FixedColors =
+        {
+            default(Color),
+            Color.FromRgb(255, 0, 0),
+            Color.FromRgb(255, 255, 0),
+            Color.FromRgb(0, 255, 0),
+            Color.FromRgb(0, 255, 255),
+            Color.FromRgb(0, 0, 255),
+            Color.FromRgb(255, 0, 255),
+            Color.FromRgb(255, 255, 255),
+            Color.FromRgb(128, 128, 128),
+            Color.FromRgb(192, 192, 192)
+        };
+
         /// <summary>An approximate screen colour for a CAD colour index 1-255.</summary>
         public static Color AciToColor(int i)
         {
-            switch (i)
-            {
-                case 1: return Color.FromRgb(255, 0, 0);
-                case 2: return Color.FromRgb(255, 255, 0);
-                case 3: return Color.FromRgb(0, 255, 0);
-                case 4: return Color.FromRgb(0, 255, 255);
-                case 5: return Color.FromRgb(0, 0, 255);
-                case 6: return Color.FromRgb(255, 0, 255);
-                case 7: return Color.FromRgb(255, 255, 255);
-                case 8: return Color.FromRgb(128, 128, 128);
-                case 9: return Color.FromRgb(192, 192, 192);
-            }
+            if (i >= 1 && i < FixedColors.Length) return FixedColors[i];
             if (i >= 250)
             {
                 byte grey = (byte)(51 + (i - 250) * 41);
@@ -85,6 +90,14 @@
             else { r = c; b = x; }
             return Color.FromRgb((byte)((r + m) * 255), (byte)((g + m) * 255), (byte)((b + m) * 255));
         }
+
+        /// <summary>A new, frozen swatch brush of the given colour.</summary>
+        static Brush FrozenBrush(Color color)
+        {
+            var b = new SolidColorBrush(color);
+            b.Freeze();
+            return b;
+        }
     }
 
     public class AcadColors : ObservableCollection<AcadColor>
@@ -93,7 +106,7 @@
         {
             Add(new AcadColor("ByLayer"));
             Add(new AcadColor("ByBlock"));
-            for (int i = 1; i <= 7; i++) Add(new AcadColor(i.ToString()));
+            for (int i = 1; i <= AcadColor.StandardCount; i++) Add(new AcadColor(i.ToString()));
             Add(AcadColor.Picker());
         }
 
